The file-store test can pass without ever trying the null video list: if files.json is not written with exactly `"Videos": []`, nothing gets replaced. Separately, a wrong event count reports only two numbers. Both failures should say what actually happened.

Near its end, the file-store test reads files.json back and replaces `"Videos": []` with `"Videos": null`. It then checks that a new `FluxFileService` still loads both audio files. The comment above that line already admits the risk. If the serializer writes the array another way, for example without the space after the colon, `Replace` returns the text unchanged. The reload then reads an ordinary store and the assertion on two audio files still holds. The null-list case looks covered but is not. For example, with a store containing `"Videos":[]`, today the written file is identical to the one read, and the test passes. With the new lines the test fails and prints the store it found, so the cause is clear.

I want this failure to come from the test itself rather than from a later, unrelated-looking assertion. So I keep the original text and the replaced text in two locals. I assert they differ, with a message that includes the stored JSON, and only then write the file. I could search for several spacings instead, but that would hide a change in the stored format, which is exactly what the test should notice. Failing loudly is the honest option. The comment that says the null case silently goes untested has to be rewritten, because it stops being true.

The second weakness is the final event-count check. `Assert.Equal(3, changed.Count)` only says "expected 3, actual 2" or similar, and the states recorded are then unknown. I keep the same condition, exactly three events, but express it with `Assert.True` and a message that lists the recorded `FluxFileState` values. The check still runs under the same lock the handler uses. For example, if only Processing and Failed arrived within the wait loop, the message now names both states rather than just the number 2.

Neither check is loosened. The count must still be exactly three, and the null-store assertion on two audio files stays as it is. The only new failure is the one where the store's formatting would previously have made the test pass vacuously.

@@ -56,8 +56,12 @@
         // A store whose video list is null keeps its other files.
         var store = Path.Combine(Helpers.DirectoryHelper.DataDirectory, "files.json");
         // This relies on the store being written with exactly "Videos": [] in that spacing; if the
-        // formatting differs, Replace changes nothing and the null case goes untested.
-        File.WriteAllText(store, File.ReadAllText(store).Replace("\"Videos\": []", "\"Videos\": null"));
+        // formatting differs, Replace would change nothing, so the test fails here instead of
+        // silently leaving the null case untested.
+        var json = File.ReadAllText(store);
+        var nulled = json.Replace("\"Videos\": []", "\"Videos\": null");
+        Assert.True(nulled != json, $"files.json has no \"Videos\": [] entry to set to null; the store was written as:\n{json}");
+        File.WriteAllText(store, nulled);
         // Two audio files: the one reloaded, plus the one added while the single-item list was
         // enumerated.
         Assert.Equal(2, new FluxFileService(logger).GetAll<AudioFluxFile>().Count);
@@ -65,8 +69,10 @@
         for (var i = 0; i < 100 && changed.Count < 3; i++)
             await Task.Delay(50);
         // The count is read under the same lock the handler uses.
+        // On failure the recorded states are listed, not just their number.
         lock (changed)
-            Assert.Equal(3, changed.Count);
+            Assert.True(changed.Count == 3,
+                $"Expected 3 file state change events but got {changed.Count}: [{string.Join(", ", changed)}]");
     }
 
     [Fact]
